A reference's display value can disagree with the reference itself. When a document-source reference takes its description from its source entity, the display value still shows the text stored on the record. If the source yields no text, the stored description is wiped out. View references also lose their proper label when the current culture is one such as Turkish, where "View" does not upper-case to "VIEW".

The display value should always match the final description or create source. An empty source description should leave the stored one in place, and view references should be recognised under every culture. Otherwise users see the wrong name for a document.

The display value is derived data. GetReferenceDisplayValue picks CreateSource for a view and Description for everything else, so it is only right if it runs when those fields have their final values and if it recognises a view reliably. The present code fails on both counts, in different places, and the result is the same: a reference labelled with the wrong text.

The first failure is one of order. CreateReference fills ReferenceType, Description and CreateSource from the record and computes DisplayValue straight away. The comment there says the call must follow those three assignments, and it does follow them. Later in the same method, though, a path tagged ReferencesColumnName.Description assigns Description again from the source entity, and nothing recomputes DisplayValue afterwards.

Take a record with ReferenceType "SupportingDocument" and Description "Draft.pdf", whose description path resolves to "Signed contract". Today the Reference comes back with Description "Signed contract" and DisplayValue "Draft.pdf". Once the display value is worked out after the source fields are applied, both read "Signed contract".

I could keep the early call and set DisplayValue a second time inside the Description case. That leaves two places to keep in step, and the case would have to repeat the view rule or call the helper again. A single call just before the return is simpler: whichever branch ran, the fields are settled by then. The statements between the old position and the new one don't depend on DisplayValue, as far as I can tell from what they assign, so moving it should be safe.

Moving the call exposes a second weakness. The Description case assigns whatever ResolveString returns, with no check. If the source has no description, I expect null or an empty string back, and that overwrites the stored text. With "Draft.pdf" on the record and an empty result, today's Reference has an empty Description but still shows "Draft.pdf", only because the label was computed too early. Moving the call alone would turn that into a blank label, so the case has to keep the stored description when the resolved one is null or empty. Both properties then read "Draft.pdf".

There is a trade-off here: a source entity whose description was cleared on purpose will show the record's text instead of nothing. I think that is the better outcome, because a reference without any name is hard to pick out, and a slightly old name is still useful. I use IsNullOrEmpty and not a whitespace test, so a description made of spaces is still taken as given. I am leaving the IsCurrent case beside it alone, since a boolean has no part in the label.

The third failure is in GetReferenceDisplayValue itself. It calls ToUpper with no culture and compares the result with "VIEW". Under a Turkish culture the lower-case i becomes a dotted capital, so "View" turns into "VİEW" and the test fails. A view with CreateSource "Claim Summary" and a null Description then gets a null display value. With an ordinal, case-insensitive comparison it gets "Claim Summary" under any culture. ToUpperInvariant would cure this too, but string.Equals with OrdinalIgnoreCase states the intent and avoids building a string just to compare it.

That comparison also accepts a null first argument and returns false, so the separate null-or-empty branch has no work left to do. Both of the existing fallback branches return Description anyway, which means the method reduces to one choice between two fields. Null and empty types still give Description, "SupportingDocument" still gives Description, and "view" or "View" give CreateSource as they do today under an English culture. The summary has to change with it, because it says the type is compared in upper case.

The public signatures stay as they are, so the discussion code that builds post entity data through ReferenceHelper should compile unchanged. The differences a caller can notice are the corrected label on document-source references, the stored description surviving an empty source value, and the right label for views under cultures like Turkish. The note at the top says that reading and writing share the display-value helper, so the culture fix should also reach records being written; the attribute names in them don't change. I would extend that note to say when the reader makes its call.

Tests should pin down the document-source cases first: a resolved description appears in both Description and DisplayValue, and an empty or null one leaves both at the stored text. A document-source reference of type "View" should keep CreateSource as its label even when its description is replaced. For the helper, I would set the current culture to tr-TR and check "view", "View" and "VIEW", then check that null, empty and "SupportingDocument" types give Description. An ordinary file reference should keep the display value it has now.

@@ -6,7 +6,8 @@
  * document-source definitions configure. CreateReferenceEntityData turns a Reference back into a
  * record and writes a default timestamp and identifier back onto the Reference it is given. The
  * composite readers call the single-reference reader for each nested item, and both directions
- * share GetReferenceDisplayValue.
+ * share GetReferenceDisplayValue, which the reader calls last, once any document-source fields
+ * have been applied.
  */
 using System;
 using System.Linq;
@@ -95,9 +96,6 @@
 			referenceItem.ReferenceType = entityData.String("ReferenceType");
 			referenceItem.Description = entityData.String("Description");
 			referenceItem.CreateSource = entityData.String("CreateSource");
-			// This must follow the ReferenceType, Description and CreateSource assignments,
-			// because GetReferenceDisplayValue reads those three fields.
-			referenceItem.DisplayValue = ReferenceHelper.GetReferenceDisplayValue(referenceItem);
 			var sourceEntityData = entityData.Entity("SourceEntity");
 			if (sourceEntityData != null)
 			{
@@ -151,7 +149,12 @@
 								{
 									case ReferencesColumnName.Description:
 										var descr = sourceEntityData.ResolveString(pathValue);
-										referenceItem.Description = descr;
+										// A source without a description keeps the one read from
+										// the record, so the reference is never left unnamed.
+										if (!string.IsNullOrEmpty(descr))
+										{
+											referenceItem.Description = descr;
+										}
 										break;
 									case ReferencesColumnName.IsCurrent:
 										var isCurrent = sourceEntityData.ResolveBoolean(pathValue);
@@ -180,6 +183,9 @@
 					referenceItem.SourceFile = sourceFileItem;
 				}
 			}
+			// This must come after the document-source overrides as well as the record values,
+			// because GetReferenceDisplayValue reads ReferenceType, Description and CreateSource.
+			referenceItem.DisplayValue = ReferenceHelper.GetReferenceDisplayValue(referenceItem);
 			return referenceItem;
 		}
 
@@ -204,33 +210,16 @@
 		}
 
         /// <summary>
-        /// ReferenceType is compared in upper case: "view" or "View" returns CreateSource,
-        /// "SupportingDocument" returns Description, and a null or empty type also returns
-        /// Description.
+        /// ReferenceType is compared without regard to case or to the current culture: "view" or
+        /// "View" returns CreateSource, "SupportingDocument" returns Description, and a null or
+        /// empty type also returns Description.
         /// </summary>
         public static string GetReferenceDisplayValue(Reference referenceItem)
         {
-            var displayValue = string.Empty;
-
-                var referenceType = referenceItem.ReferenceType;
-                var description = referenceItem.Description;
-                var createSource = referenceItem.CreateSource;
-
-                if (!string.IsNullOrEmpty(referenceType))
-                {
-                    if (referenceType.ToUpper().Equals("VIEW"))
-                    {
-                        displayValue = createSource;
-                    }
-                    else
-                    {
-                        displayValue = description;
-                    }
-                }
-                else
-                {
-                    displayValue = description;
-                }
+            // The comparison is ordinal because some cultures, Turkish for one, do not upper-case
+            // "i" to "I", which would keep "View" from matching.
+            var isView = string.Equals(referenceItem.ReferenceType, "VIEW", StringComparison.OrdinalIgnoreCase);
+            var displayValue = isView ? referenceItem.CreateSource : referenceItem.Description;
             
             return displayValue;
         }
